While a search runs, the results list stays empty. Only the found count moves, and the keys show up only when the search ends or the user presses Pause. With a long search across several hives, that is minutes of staring at a number. The list should fill in as keys are found, without pausing and without losing the sort order, selection or scroll position. After a key is deleted, the list and the found count should stay correct and update at once, even if a search is still running.

Today the results live in a plain `List<RegKey>` called `foundKeys`. The hive tasks append to it under `lock(foundKeys)`. Because a `List` raises no change notifications, the window never binds to it for long. It sets `listKeys.ItemsSource` to null at the start of a search, and rebinds with the null-then-list trick in three places: when the consolidation task finishes, when Pause is pressed, and at the end of `RegistryDelete`. Between those moments the user sees only `count`, which `Timer_Tick` refreshes once a second from `foundKeys.Count`.

Nothing in the ListView reflects a match until one of those rebinds happens. Take a search for "Foo" that finds `HKEY_CURRENT_USER\Software\Foo` three seconds in and then keeps walking HKLM for minutes. The count label reads 1 from the next tick on, but the list stays blank until the search ends. The only way to look at the hit is Pause, which also stops the walk.

The delete path has a sharper problem. `RegistryDelete` runs on a task started by `ctxDeleteKey_Click` and calls `foundKeys.RemoveAll(...)` without taking the lock that `RegistrySearch` holds when it adds. Nothing stops the user from deleting a key while a search is still running, because the context menu only checks that something is selected. So a removal can race an `Add` from a hive task on an unsynchronised `List`. After the delete, the list is rebound, but the `count` label is not touched. If the search has already ended, the timer has stopped by then, so the count stays at the old value.

The fix the code points toward is a bound, observable collection. If `foundKeys` becomes an `ObservableCollection<RegKey>` and is set as `ItemsSource` once, the ListView follows every change, and all the null-then-list rebinds go away. The catch is threading. An `ObservableCollection` bound to a WPF control must only be changed on the UI thread. `BindingOperations.EnableCollectionSynchronization` could lift that restriction, but then every one of possibly many thousands of adds raises its own notification across threads. It would also still leave the delete path and the timer's read of `Count` to reason about under a shared lock.

I prefer a small hand-off buffer instead. The hive tasks put each match into a private `List<RegKey>` of pending keys under that list's own lock, and nothing else. On the UI thread, one helper takes everything pending under the lock and adds it to `foundKeys`. Then it writes `foundKeys.Count` into the `count` label. `Timer_Tick` already fires once a second on the UI thread, since it is a `DispatcherTimer`, so it calls this helper. The result is one batch of inserts per second instead of a flood of cross-thread notifications. The old `BeginInvoke` inside the tick was redundant anyway, so the tick can do its work directly.

The same helper replaces the rebinds. Pause calls it, so the keys found so far still appear at once, as they do now. The consolidation task calls it inside its existing `Dispatcher.Invoke`, so the last partial second of results lands too. That call also sets the final count, where today the label can lag by up to a tick after the timer stops.

`btnSearch_Click` no longer needs to null the `ItemsSource`, because `SetOptionSearch`, which the search dialog calls on the UI thread when a search is confirmed, already clears `foundKeys`. Clearing the bound collection simply empties the list. `SetOptionSearch` must also empty the pending buffer. When Stop cancels the token, `Task.WaitAll(searchTasks, token)` throws at once, while a hive task can still be inside `RegistrySearch` and add one more key before it checks the token. That straggler could reach the buffer after the final flush. Without clearing the buffer, it would leak into the next search's results.

For deletion, `RegistryDelete` keeps running on its worker task, because each export waits for reg.exe. After each successful `DeleteKey`, it invokes onto the UI thread to remove the subtree from `foundKeys`. The removal walks the collection backwards with `RemoveAt` and keeps the existing `StartsWith` test on the name, so which entries go is unchanged. It also strips matching entries from the pending buffer under its lock. Otherwise a key under the deleted subtree that was found during a running search but not yet flushed would appear in the list after it had already been deleted. Finally, it updates the `count` label. The trailing rebind at the end of `RegistryDelete` is no longer needed.

Take the delete example: the results hold `HKEY_CURRENT_USER\Software\Foo` and `HKEY_CURRENT_USER\Software\Foo\Bar`, and the user deletes the first. Today, `RemoveAll` drops both on the worker thread, the list is rebound, and the count label keeps showing the old number. With the new code, both rows disappear on the UI thread, the count label drops by two, and a concurrent search can no longer corrupt the list. A sibling such as `...\Software\FooBar` is still removed too, because the prefix test is kept exactly as it was.

Sorting keeps working. `Sort` asks `CollectionViewSource.GetDefaultView(listKeys.ItemsSource)` for the view, and with `foundKeys` as a permanent source that is always the same `ListCollectionView`. Its `SortDescriptions` therefore persist. Items added by later flushes are inserted in sorted position rather than appended. The column header arrows stay consistent with what is shown. Before the first search, `ItemsSource` is now an empty collection instead of null, which is harmless because `gridList` is collapsed until a search starts.

Selection and scroll also survive now. Previously, each rebind on pause or delete reset them. With live inserts, the selected `RegKey` stays selected, so whatever `listKeyValues` shows for it, probably bound to the selected item in the markup, keeps showing it. `ctxDeleteKey_Click` already copies `SelectedItems` into an array before starting the delete task, so removals made on the UI thread during the delete cannot disturb that snapshot.

The constructor binds `listKeys.ItemsSource = foundKeys` once, next to the code that hides the result grids. The field needs `System.Collections.ObjectModel`. The comment in `RegistrySearch` about the lock is rewritten to say which buffer the hive tasks add to and why. The comments that describe the null-then-list refresh are replaced, since they would now be false.

Each of these should be pinned down by a test. While a search runs, rows appear within a timer tick without pressing Pause. Pause still shows everything found so far. After Stop, the count label equals the number of rows. A search confirmed right after a Stop starts with an empty list. Deleting a key during a running search removes it and its found descendants from both the list and the count. A column sort chosen mid-search still holds as new rows arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +22,11 @@
     /// Logica di interazione per MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window {
-        private List<RegKey> foundKeys = new List<RegKey>();
+        // Bound to listKeys once in the constructor, so it is changed on the UI thread only.
+        private ObservableCollection<RegKey> foundKeys = new ObservableCollection<RegKey>();
+        // Keys found by the hive tasks that have not been moved into foundKeys yet. Guarded by
+        // its own lock; FlushPendingKeys empties it on the UI thread.
+        private List<RegKey> pendingKeys = new List<RegKey>();
         private SearchOption option;
         private Task[] searchTasks;
         private ManualResetEventSlim pause = new ManualResetEventSlim(true);
@@ -47,6 +52,9 @@
             progressBar.Visibility = Visibility.Collapsed;
             gridList.Visibility = Visibility.Collapsed;
             count.Visibility = Visibility.Collapsed;
+            // The list follows foundKeys directly, so results appear while a search runs without
+            // rebinding the ListView.
+            listKeys.ItemsSource = foundKeys;
             // Later code sets TaskbarItemInfo.ProgressState without a null check, so the object
             // has to exist from the start.
             this.TaskbarItemInfo = new TaskbarItemInfo();
@@ -59,10 +67,26 @@
         }
 
         private void Timer_Tick(object sender, EventArgs e) {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-                count.Content = foundKeys.Count;
-                elapsed.Content = watcher.FormatElapsed();
-            }));
+            // DispatcherTimer ticks on the UI thread, so the keys found since the last tick can be
+            // moved straight into the bound collection.
+            FlushPendingKeys();
+            elapsed.Content = watcher.FormatElapsed();
+        }
+
+        /// <summary>
+        /// Moves the keys collected by the hive tasks since the last call into foundKeys, so they
+        /// show up in the list, and refreshes the found count. UI thread only.
+        /// </summary>
+        private void FlushPendingKeys() {
+            RegKey[] batch;
+            lock(pendingKeys) {
+                batch = pendingKeys.ToArray();
+                pendingKeys.Clear();
+            }
+            foreach(RegKey key in batch) {
+                foundKeys.Add(key);
+            }
+            count.Content = foundKeys.Count;
         }
 
         /// <summary>
@@ -71,6 +95,11 @@
         /// </summary>
         public void SetOptionSearch(SearchOption option) {
             this.option = option;
+            // A stopped search can still hand over a key after its last flush; it must not reach
+            // the new results.
+            lock(pendingKeys) {
+                pendingKeys.Clear();
+            }
             foundKeys.Clear();
             GC.Collect();
         }
@@ -89,7 +118,6 @@
                 count.Visibility = Visibility.Visible; count.Content = "0"; elapsed.Content = "";
                 gridList.Visibility = Visibility.Visible; progressBar.Visibility = Visibility.Visible;
                 btnSearch.IsEnabled = false; btnStop.IsEnabled = true; btnPause.IsEnabled = true;
-                listKeys.ItemsSource = null;
 
                 //Mi salvo in un array i task di ricerca, in modo da salvarmeli e gestirli successivamente
                 this.searchTasks = new Task[option.WhereSearch.Count];
@@ -125,10 +153,8 @@
                         TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
                         btnSearch.IsEnabled = true; btnStop.IsEnabled = false; btnPause.IsEnabled = false;
                         btnPause.Content = FindResource("btnPause.Text").ToString();
-                        // Setting null first makes the ListView re-read foundKeys. The plain List
-                        // raises no change notifications.
-                        listKeys.ItemsSource = null;
-                        listKeys.ItemsSource = foundKeys;
+                        // Shows the keys found since the last timer tick and sets the final count.
+                        FlushPendingKeys();
                     }));
                 }, TaskCreationOptions.PreferFairness);
             }
@@ -149,10 +175,8 @@
                 pause.Reset();
                 watcher.Stop();
 
-                // Pausing shows the keys found so far, using the same null-then-list refresh as
-                // the end of the search.
-                listKeys.ItemsSource = null;
-                listKeys.ItemsSource = foundKeys;
+                // Pausing shows every key found so far at once instead of at the next timer tick.
+                FlushPendingKeys();
                 btnPause.Content = FindResource("btnResume.Text").ToString();
                 progressBar.Visibility = Visibility.Hidden;
                 TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
@@ -192,16 +216,28 @@
                 }
                 if(key.DeleteKey()) {
                     // DeleteKey removes the whole subtree, so found entries whose names start with
-                    // the deleted name go too.
-                    foundKeys.RemoveAll(k => k.Name.StartsWith(key.Name));
-                }
-            }
-
-            // Invoked on the UI thread because this method runs on a worker task.
-            listKeys.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => {
-                listKeys.ItemsSource = null;
-                listKeys.ItemsSource = foundKeys;
-            }));
+                    // the deleted name go too. Invoked on the UI thread because this method runs on
+                    // a worker task and foundKeys is bound to the list.
+                    string deleted = key.Name;
+                    listKeys.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => RemoveFoundSubtree(deleted)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every found entry whose name starts with the given name, both from the list and
+        /// from the keys a running search has not handed over yet, and refreshes the found count.
+        /// UI thread only.
+        /// </summary>
+        private void RemoveFoundSubtree(string name) {
+            for(int i = foundKeys.Count - 1; i >= 0; i--) {
+                if(foundKeys[i].Name.StartsWith(name))
+                    foundKeys.RemoveAt(i);
+            }
+            lock(pendingKeys) {
+                pendingKeys.RemoveAll(k => k.Name.StartsWith(name));
+            }
+            count.Content = foundKeys.Count;
         }
 
         /// <summary>
@@ -278,10 +314,11 @@
                 ((!option.ExactMatch && startKey.Name.IndexOf(option.StringToSearch, StringComparison.CurrentCultureIgnoreCase) != -1) ||
                 (option.ExactMatch && startKey.Name.Substring(startKey.Name.LastIndexOf("\\") + 1, startKey.Name.Length - startKey.Name.LastIndexOf("\\") - 1).Equals(option.StringToSearch))))) {
                 // Non-exact key matching tests the full path, so every key below a matching key
-                // matches too. Exact matching compares only the last segment. The lock is needed
-                // because the hive tasks add in parallel.
-                lock(foundKeys) {
-                    foundKeys.Add(key);
+                // matches too. Exact matching compares only the last segment. The hive tasks add in
+                // parallel to the pending list under its lock; the UI thread moves them into
+                // foundKeys.
+                lock(pendingKeys) {
+                    pendingKeys.Add(key);
                 }
             }
 
